Reading multi-packet statistics from a buffer that is too short for the four counters fails only inside a low-level extract call. By then some counters may already be overwritten. A short buffer should be rejected up front, before any counter changes, with a message giving the shortfall.

FromBytes first calls base.FromBytes and then extracts fStarted, fCompleted, fAborted and fPackets one after another from the returned position. Nothing checks that the 32 bytes for those counters are actually there. A truncated buffer therefore fails at whichever Extract runs out of room, with whatever error that helper probably raises, and the message says nothing about multi-packet counters. The counters extracted before that point have already been overwritten, so the object is left half loaded. In the packet statistics class this call is chained inside a larger FromBytes, which makes a vague failure even harder to trace.

I will check the remaining length once, right after the base read and before the first Extract. If fewer than 32 bytes remain, FromBytes throws an ArgumentException naming aBuffer, the position and the needed and available byte counts. A check only at the end, or one guard per Extract, would still let some counters change before the failure. ToBytes already works out that size as 4 * sizeof(long), so I am moving it into one private constant that both methods use. That way the writer and the reader cannot drift apart if a counter is ever added. The byte layout does not change.

The base fields are still read by base.FromBytes before the check, so on failure those may already be updated. Only the four counters are guaranteed untouched. If the base returns a position past the end of the buffer, the available count comes out negative, which is still below the requirement and so still throws. Tests should cover an exact-length buffer, which loads normally, and a buffer one byte short, which throws and leaves all four counters at their earlier values.

Here is an example. Suppose the buffer holds the base bytes followed by 20 more. Today fStarted and fCompleted are read from the first 16 of those bytes, and the fAborted read then fails with 4 bytes left. With the check, FromBytes throws at once, saying 32 bytes are needed and 20 are available, and fStarted is unchanged. A buffer with 32 bytes after the base loads exactly as it does now.

@@ -86,11 +86,14 @@
       return lResult.ToString();
     }
 
+    // Four 8-byte counters, which take 32 bytes after the base bytes; shared by ToBytes and FromBytes.
+    private const int cCountersSize = 4 * sizeof(long);
+
     public override byte[] ToBytes()
     {
       byte[] lBase = base.ToBytes();
-      // Room for the base bytes plus four 8-byte counters, which take 32 bytes.
-      byte[] lResult = new byte[lBase.Length + 4 * sizeof(long)];
+      // Room for the base bytes plus the four counters.
+      byte[] lResult = new byte[lBase.Length + cCountersSize];
       // Each Place returns the position just after what it wrote, which chains Started, Completed,
       // Aborted and Packets in that order.
       int lPosition = Place(lResult, 0, lBase);
@@ -107,6 +110,15 @@
       // is the position just past fPackets.
       int lPosition = base.FromBytes(aBuffer, aPosition);
 
+      // Reject a short buffer before any counter is overwritten; base fields may already be read.
+      int lAvailable = aBuffer.Length - lPosition;
+      if (lAvailable < cCountersSize)
+      {
+        throw new System.ArgumentException(
+          $"Buffer too short for multi-packet counters at position {lPosition}: need {cCountersSize} bytes, {lAvailable} available.",
+          nameof(aBuffer));
+      }
+
       lPosition = Extract(aBuffer, lPosition, ref fStarted);
       lPosition = Extract(aBuffer, lPosition, ref fCompleted);
       lPosition = Extract(aBuffer, lPosition, ref fAborted);
